The scene setup in the example host builds objects in several hand-rolled ways, and the same steps are repeated each time. Placing an object repeats the create-and-position pair. Objects that carry a single component repeat the create-then-add chain. Every trigger box spells out equal width and height plus `true`. Each clip restates its name. The player's start coordinates copy the spawn point's. Most steps of the run pair a batch of frames with a report. The setup should read as a layout that states each of these ideas once. No object, creation order or printed line may change.

Main builds one play scene by hand, and the object-making lines follow no single pattern. Box creates a GameObject, sets its position, then adds and sizes a collider. The spawn point repeats the first two of those steps inline because it needs no collider. The camera, the game manager, the score text and the victory text are each written as `new GameObject(name).AddComponent<T>()`. The coin, the crystal and the goal go through Box with width and height written twice and a literal `true` for the trigger flag. None of this is wrong, but a reader must parse three or four idioms to see what is a simple layout.

The player is the clearest case of copied data. It is created with `Box("Player", 0, 1.5f)`, and a few lines earlier the spawn point is positioned at `new Vector3(0, 1.5f)`. The player is meant to start on the spawn point that PlayerSpawnManager is given, but the two are tied only by matching literals. If someone moves the spawn point, the player silently starts somewhere else. I want the player to read its start from `spawn.transform.position`, so there is only one source for that place.

The audio clips repeat themselves in a smaller way. Each is `new AudioClip { name = "..." }` with the same name as the field it is assigned to. The name is all these clips carry, since it is what the report prints in its sounds list. A tiny `Clip(string name)` helper says that directly and cuts the three lines to their meaning.

The run has the same shape several times. "Landed", "ran right over the coin" and "ran on to the goal" are each `Host.Frame(n)` followed at once by `Report(...)`. The other two reports are different on purpose. One comes right after the dash tap with no frame between. The other comes after the jump release, to show the state before a frame has seen it. A local `Run(int frames, string what)` beside Report covers the three plain steps. The two special ones stay written out, which makes them stand out as exceptions.

For placement, I add `At(name, x, y)`, which makes an empty object and sets its position. Box then starts from `At` instead of repeating those two lines, and the spawn point becomes `At("SpawnPoint", 0, 1.5f)`. I considered giving Box a "no collider" option instead. A flag that turns off the very thing a function is named for is worse than a smaller function the bigger one builds on.

For single-component objects, I add a generic `With<T>(string name) where T : Component` that returns the added component. That is exactly what the four call sites use: the camera line discards it, and the other three keep the GameManager or the text. The constraint matches what AddComponent probably demands in the UnityEngine stand-in, since the file already calls AddComponent with component types only. The AudioManager object stays written out because it takes two components, an AudioSource and the AudioManager. The PlayerSprite child stays as it is for the same reason, and also because it needs a parent rather than a position. Folding either into `With` would hide real differences.

For triggers, I add `Trigger(name, x, y, size = 1)`, which forwards to `Box(name, x, y, size, size, true)`. All three triggers are square: the coin is 0.5 by 0.5, and the crystal and the goal are 1 by 1. A single side length covers them. The default of 1 matches Box's own defaults, so the crystal and the goal need no size at all. Box keeps its signature and its trigger flag unchanged. The ground and the player still call it directly, and code elsewhere may rely on the parameter list.

Box's doc comment currently says that trigger boxes serve for the coin, the crystal and the goal, while solid ones serve the ground and the player. After the change, triggers go through Trigger. I rewrite that comment so it names solid use directly and points to Trigger for the rest, rather than leaving it describing call sites that no longer exist.

Now the values under both versions. Today the coin line makes a GameObject named "Coin" at (4, 0.5). It adds a BoxCollider2D with size (0.5, 0.5) and isTrigger true, then adds CoinScript. Under the new lines, `Trigger("Coin", 4, 0.5f, 0.5f)` calls `Box("Coin", 4, 0.5f, 0.5f, 0.5f, true)`. That calls `At("Coin", 4, 0.5f)` for the same object and position, then adds the same collider with the same size and flag. CoinScript is added afterwards exactly as before. The goal gives `Box("Goal", 20, 0.5f, 1, 1, true)` either way, and its victoryTxt is assigned the same victory text.

For the player, spawn is still positioned at (0, 1.5, 0) by `At`. Nothing touches it between its creation and the player's, because no frame has run yet. So `start.x` is 0 and `start.y` is 1.5, and `Box("Player", start.x, start.y)` gives the same object at the same place as the old literals. The z component was 0 before through `new Vector3(x, y)`, and it still is, because Box goes through the same constructor.

Creation order matters in a scene that runs Awake and Start in bulk on the first frame, so I keep it exactly. The ground comes first, then the camera, the audio object with its source and manager, the game manager and score, the pause screen, the spawn point, and then the coin, the crystal with its SpriteRenderer before Crystal, the victory text, the goal and the player. Each helper performs its steps in the same order as the inline code it replaces. The crystal keeps its separate `AddComponent<SpriteRenderer>()` and `Set("coolDown", 2f)` lines, so its component order is untouched.

Output must not move either. `Run(60, "landed")` performs the same `Host.Frame(60)` and then the same `Report("landed")`, so the printed time, position, score, dash count, sounds and victory state are unchanged. The "ran right" step still comes after `Host.Move(Stick, Vector2.right)`, and the goal step still comes after the release of the jump button and its report. The comments above the first two steps stay where they are, next to the calls they describe.

The simplest check is to run the host before and after and compare the five printed report lines, which should match character for character. Beyond that, a check worth pinning is that the player's first report shows it standing over x 0, the spawn point's x. That is the behaviour the copied literals used to guarantee only by coincidence. Nothing outside this file refers to these helpers, and Box keeps its signature, so there is nothing to update elsewhere.

@@ -20,55 +20,83 @@
     const string Stick = "<Gamepad>/leftStick", JumpButton = "<Gamepad>/buttonEast", DashButton = "<Gamepad>/buttonSouth";
 
     /// <summary>
-    /// Makes an object at (x, y) with a box collider of the given size. Trigger boxes serve below
-    /// for the coin, the crystal and the goal, and solid ones for the ground and the player.
+    /// Makes an empty object at (x, y). The spawn point is one, as it needs a place but no
+    /// collider, and Box starts from one too.
+    /// </summary>
+    static GameObject At(string name, float x, float y)
+    {
+        var go = new GameObject(name);
+        go.transform.position = new Vector3(x, y);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes an object named name that holds a single component of type T, and returns that
+    /// component. The camera, the game manager and the two texts are built this way.
+    /// </summary>
+    static T With<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Makes an object at (x, y) with a box collider of the given size. Solid boxes serve below
+    /// for the ground and the player, and Trigger wraps it for the coin, the crystal and the goal.
     /// </summary>
     static GameObject Box(string name, float x, float y, float width = 1, float height = 1, bool trigger = false)
     {
-        var go = new GameObject(name);
-        go.transform.position = new Vector3(x, y);
+        var go = At(name, x, y);
         var box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
         return go;
     }
 
+    /// <summary>
+    /// Makes a square trigger box of side size, the shape shared by the coin, the crystal and the goal.
+    /// </summary>
+    static GameObject Trigger(string name, float x, float y, float size = 1) => Box(name, x, y, size, size, true);
+
+    /// <summary>
+    /// Makes an audio clip that carries only its name, which is what the sounds part of a report prints.
+    /// </summary>
+    static AudioClip Clip(string name) => new AudioClip { name = name };
+
     static void Main()
     {
         // A width of 40 centred on x 15 gives ground from x -5 to 35 with its top at y 0. The coin
         // at 4, the crystal at 11 and the goal at 20 all lie above it.
         Box("Ground", 15, -0.5f, 40).layer = GroundLayer;
-        new GameObject("Main Camera").AddComponent<Animator>();
+        With<Animator>("Main Camera");
 
         var sounds = new GameObject("AudioManager");
         var sfx = sounds.AddComponent<AudioSource>();
         // sfxSource is a private [SerializeField] field, so it is filled through Set, which
         // returns the script so the clips can then be assigned on it.
         var audio = sounds.AddComponent<AudioManager>().Set("sfxSource", sfx);
-        audio.crystal = new AudioClip { name = "crystal" };
-        audio.jump = new AudioClip { name = "jump" };
-        audio.dash = new AudioClip { name = "dash" };
+        audio.crystal = Clip("crystal");
+        audio.jump = Clip("jump");
+        audio.dash = Clip("dash");
 
-        var gameManager = new GameObject("GameManager").AddComponent<GameManager>();
-        gameManager.scoreText = new GameObject("Score").AddComponent<TextMeshProUGUI>();
+        var gameManager = With<GameManager>("GameManager");
+        gameManager.scoreText = With<TextMeshProUGUI>("Score");
         var pauseScreen = new GameObject("PauseScreen");
         // Set returns the PauseManager, so the same statement can go on to give it the CanvasGroup
         // of the pause screen.
         pauseScreen.AddComponent<PauseManager>().Set("CanvasPause", pauseScreen).canvasGroup = pauseScreen.AddComponent<CanvasGroup>();
 
-        var spawn = new GameObject("SpawnPoint");
-        spawn.transform.position = new Vector3(0, 1.5f);
-        Box("Coin", 4, 0.5f, 0.5f, 0.5f, true).AddComponent<CoinScript>();
-        var crystal = Box("Crystal", 11, 1.8f, 1, 1, true);
+        var spawn = At("SpawnPoint", 0, 1.5f);
+        Trigger("Coin", 4, 0.5f, 0.5f).AddComponent<CoinScript>();
+        var crystal = Trigger("Crystal", 11, 1.8f);
         crystal.AddComponent<SpriteRenderer>();
         // Set fills coolDown as the Inspector would, whether the field is public or
         // [SerializeField]. It throws ArgumentException if Crystal shows no such field.
         crystal.AddComponent<Crystal>().Set("coolDown", 2f);
-        var victory = new GameObject("Victory").AddComponent<TextMeshProUGUI>();
+        var victory = With<TextMeshProUGUI>("Victory");
         victory.text = "Victoire !";
-        Box("Goal", 20, 0.5f, 1, 1, true).AddComponent<Goal_Script>().victoryTxt = victory;
+        Trigger("Goal", 20, 0.5f).AddComponent<Goal_Script>().victoryTxt = victory;
 
-        var player = Box("Player", 0, 1.5f);
+        // The player starts on the spawn point that PlayerSpawnManager is given below, so it takes
+        // that point's position instead of repeating its numbers.
+        var start = spawn.transform.position;
+        var player = Box("Player", start.x, start.y);
         player.tag = "Player";
         var body = player.AddComponent<Rigidbody2D>();
         var control = player.AddComponent<PlayerControlScript>();
@@ -107,15 +135,21 @@
                 + $"sounds [{string.Join(", ", sfx.played.Select(c => c.name))}], victory text {(victory.gameObject.activeSelf ? $"shown \"{victory.text}\"" : "hidden")}");
         }
 
+        // Runs the given number of frames and then reports. The two reports that must come with
+        // no frame before them call Report directly.
+        void Run(int frames, string what)
+        {
+            Host.Frame(frames);
+            Report(what);
+        }
+
         // Sixty frames make one second at timeScale 1. The first of them sends Awake, OnEnable and
         // Start, and with fixedDeltaTime 0.02 the second brings about 50 physics steps in all.
-        Host.Frame(60);
-        Report("landed");
+        Run(60, "landed");
         // The stick is never moved back, so Move stays actuated at (1, 0) for the rest of the run.
         // Its callbacks fire at this call, not on each frame.
         Host.Move(Stick, Vector2.right);
-        Host.Frame(60);
-        Report("ran right over the coin");
+        Run(60, "ran right over the coin");
         // Jump stays held through the dash and 20 more frames, 30 frames or half a second in all.
         Host.Press(JumpButton);
         Host.Frame(10);
@@ -129,7 +163,6 @@
         // frame has seen it.
         Host.Release(JumpButton);
         Report("through the crystal");
-        Host.Frame(60);
-        Report("ran on to the goal");
+        Run(60, "ran on to the goal");
     }
 }
